The conversation block reports how a turn relates to its thread through three loose flags: New, TopicShift and Resumed. Every caller has to combine them itself and decide which one wins. The flags can also overlap: a resumed thread is documented as a kind of topic shift, yet the router may send resumed without topic_shift. There is a second trap. When the memory pass did not run, all flags read false, which looks exactly like "the thread simply continued". Callers need one precedence-resolved reading of the turn's continuity, including an honest "unknown" when the flags carry no information.

Today `ConversationInfo` is a plain positional record that `From` fills from the JSON block. The three thread flags come in independently: `New` from "new", `TopicShift` from "topic_shift" and `Resumed` from "resumed". Each falls back to false when absent. `Memory` falls back to true. That faithfully mirrors the wire format, but it leaves the meaning of the combination to whoever reads the record. `Decision` builds the record straight from the call's conversation block, and a chat session keeps the last one around. Each consumer that wants to know "is this a new thread, the same thread, or an old one brought back" has to write its own if-chain over these booleans.

The documentation already implies an ordering the code never expresses. `Resumed` is described as "topic shift, but an earlier thread was woken", so it is a refinement of `TopicShift`. `New` concerns the conversation as a whole, so it should dominate both. None of this is enforced. A block of {"id":"c1","resumed":true} yields `TopicShift` false and `Resumed` true. A caller that checks `TopicShift` first treats the turn as continuing. One that checks `Resumed` first treats it as a resumption. The answer depends on the order of the ifs.

The second gap is the `Memory` flag. Its own doc says that when it is false the other fields are usually absent and read as false or zero. So {"id":"c1","memory":false} and {"id":"c1"} produce identical `New`, `TopicShift` and `Resumed` values. In the first case that "all false" means nothing was measured. In the second it means the router looked and found the thread unchanged. A caller that only looks at the flags cannot tell these apart.

I want a single derived reading on the record: a computed `Continuity` property returning a small enum, `TurnContinuity`, with the values Unknown, Continuing, Opened, Shifted and Resumed. The precedence works like this:
- `New` gives Opened.
- Otherwise `Resumed` gives Resumed.
- Otherwise `TopicShift` gives Shifted.
- Otherwise, if `Memory` is true, the result is Continuing.
- Otherwise it is Unknown.

Unknown comes first in the enum so that `default(TurnContinuity)` is the non-committal value rather than a claim that the thread carried on.

I considered normalising the flags inside `From` instead, for instance forcing `TopicShift` to true whenever "resumed" is true. That would silently change what the existing properties report for the same JSON. Anyone reading `TopicShift` today would see a different value. Keeping the raw flags exactly as parsed and adding a derived view leaves every current result intact and puts the interpretation in one named place. It also works for records built directly through the constructor, not only through `From`, because the property reads whatever flags the record holds.

A computed, expression-bodied property has no backing field, so record equality and `with` copies are unaffected. One thing callers could notice is that the compiler-generated `ToString` of a record prints public properties as well. Its text will therefore gain a `Continuity = ...` entry. I judge that acceptable for a diagnostic string. The enum lives in the same file under the same file-scoped namespace, next to the record it describes.

Worked examples under the new lines:
- {"id":"c1"} gives all flags false and `Memory` true, so `Continuity` is Continuing.
- {"id":"c1","memory":false} gives the same flags with `Memory` false, so it is Unknown.
- {"id":"c1","resumed":true} is Resumed, even though `TopicShift` stays false exactly as it is today.
- {"id":"c1","new":true,"topic_shift":true} is Opened, because a freshly opened conversation outranks a topic shift within it.
- {"id":"c1","memory":false,"new":true} is still Opened, since an explicit flag says something even when the memory pass did not run.

Around the property, a few comments need updating so they stay true. The record summary should point readers at `Continuity` as the preferred way to read the flags. The `Memory` parameter doc should say that `Continuity` reads Unknown when the pass did not run and no flag is set. The comment in `From` about a block holding only an id should say that such a block reads as Continuing, because that follows directly from the `Memory` default of true. The parsing in `From` itself does not change at all.

A test should pin each branch of the precedence using the JSON examples above. It should check that Resumed without topic_shift still yields Resumed while `TopicShift` remains false. It should also check that `default(TurnContinuity)` is Unknown, and that two records differing only in flags that map to the same continuity remain unequal, which confirms the property adds nothing to equality.

@@ -6,6 +6,11 @@
 /// What the router carried across this turn — from the call's
 /// <c>conversation</c> block.
 /// </summary>
+/// <remarks>
+/// The thread flags are kept exactly as the router sent them; read
+/// <see cref="Continuity"/> for one precedence-resolved answer to how this turn
+/// stands to the conversation's thread.
+/// </remarks>
 /// <param name="Id">conversation id.</param>
 /// <param name="New">this call opened (or re-opened) the conversation.</param>
 /// <param name="TopicShift">
@@ -23,7 +28,8 @@
 /// </param>
 /// <param name="Memory">
 /// the memory pass actually ran. When false, the other fields are usually
-/// absent and read as false / zero.
+/// absent and read as false / zero, and <see cref="Continuity"/> reads
+/// <see cref="TurnContinuity.Unknown"/> unless a thread flag is still set.
 /// </param>
 public sealed record ConversationInfo(
     string Id,
@@ -38,6 +44,22 @@
     bool Memory = true
 )
 {
+    /// <summary>
+    /// How this turn stands to the conversation's thread, read from the flags in one place.
+    /// </summary>
+    /// <remarks>
+    /// <see cref="New"/> wins over the topic flags, and <see cref="Resumed"/> wins over a bare
+    /// <see cref="TopicShift"/>, since a resumed thread is a topic shift that woke an earlier one.
+    /// When the memory pass did not run and no flag is set, the flags say nothing, so this reads
+    /// <see cref="TurnContinuity.Unknown"/> rather than claiming the thread continued.
+    /// </remarks>
+    public TurnContinuity Continuity =>
+        New ? TurnContinuity.Opened
+        : Resumed ? TurnContinuity.Resumed
+        : TopicShift ? TurnContinuity.Shifted
+        : Memory ? TurnContinuity.Continuing
+        : TurnContinuity.Unknown;
+
     /// <summary>Builds one from the call's <c>conversation</c> block.</summary>
     /// <param name="raw">the <c>conversation</c> JSON node.</param>
     /// <returns>the record, or null when <paramref name="raw"/> is not an object with an id.</returns>
@@ -50,7 +72,9 @@
             return null;
         }
         // Absent flags read as false, but Memory defaults to true, so a block holding only an id
-        // reports that the memory pass ran. The int casts truncate, so a turns value of 3.9
+        // reports that the memory pass ran and its Continuity reads Continuing. The flags are not
+        // reconciled here: "resumed" without "topic_shift" keeps TopicShift false, and Continuity
+        // still reports Resumed. The int casts truncate, so a turns value of 3.9
         // becomes 3. A missing memories_used count becomes 0. Forgot becomes an empty list when
         // the field is not an array, and JSON null entries become empty strings rather than being
         // dropped.
@@ -73,3 +97,21 @@
         );
     }
 }
+
+/// <summary>
+/// How a turn stands to the conversation's thread, as
+/// <see cref="ConversationInfo.Continuity"/> reads it.
+/// </summary>
+public enum TurnContinuity
+{
+    /// <summary>the memory pass did not run and no flag says otherwise.</summary>
+    Unknown,
+    /// <summary>the turn carries on the thread already under way.</summary>
+    Continuing,
+    /// <summary>this call opened (or re-opened) the conversation.</summary>
+    Opened,
+    /// <summary>the topic cooled into a fresh or different thread.</summary>
+    Shifted,
+    /// <summary>the topic shifted back to an earlier thread that was woken.</summary>
+    Resumed,
+}
